A group of shapes cannot be safely edited once it is built. The group keeps whatever list it was given, so clearing or changing that list elsewhere silently empties or changes the group, and an empty group fails in BoundingBox. Members can only be added or removed by mutating the exposed list directly. That works or throws depending on how the group was made: a clone's list is fixed-size. Nothing stops a group from being made a member of itself, which sends queries into endless recursion.

The group should own its members and offer proper add, insert and remove operations. It should always hold at least one member and refuse self-containment.

Today the constructor checks that the list is non-empty and then stores the caller's list in `_shapes` as it is. The doc comment says this plainly: the list is kept by reference, not copied. The non-empty check therefore only holds at the moment of construction. If the caller later clears its list, the group clears with it. The next `BoundingBox` call then reads `_shapes[0]` on an empty list and throws an index exception, not the `ApplicationException` the constructor uses to describe the same broken state.

The `Shapes` property returns that same list. Editing a group is therefore done by reaching through `Shapes` and calling `Add` or `Remove` on it, and whether that works depends on the list the group happens to hold. A group built from a `List<IShape2D>` accepts it. A group built from an array, which is exactly what `Clone` builds, throws `NotSupportedException`, as the comment in `Clone` admits. Polygon groups are cloned through the base `Clone` and rebuilt from `clone.Shapes`, so they probably inherit the same fixed-size array. Two groups with identical members behave differently under the same call, and the difference is invisible at the call site.

Nothing prevents a cycle either. `g.Shapes.Add(g)` succeeds on a list-backed group. After that, `Contains(PointF)` on a point outside every real member walks the loop, reaches `g` and calls `g.Contains(p)` again, and so on until the stack overflows. `Area`, `BoundingBox`, `Transform` and the directional tests all recurse the same way. A cycle through an intermediate group behaves the same: g holds h, and h holds g.

I want the group to own its members outright. The constructor keeps its `Count` check first, so a null list still throws `NullReferenceException` exactly as documented. It then copies the members into a private `List<IShape2D>`. `_shapes` changes its declared type from `IList<IShape2D>` to `List<IShape2D>`. Every existing use of it is an indexer, `Count` or a `foreach`, so the query methods need no change. After the copy, changes the caller makes to its own list no longer reach the group.

`Shapes` keeps its name and its `IList<IShape2D>` type but returns a read-only view made once with `AsReadOnly`. A wrapper around the live list still reflects later changes made through the group's own methods, and it costs nothing per call. The one place I know iterates `Shapes` does it with a `foreach` over the members of a group, which works the same on the view. The polygon group's `Clone` passes `clone.Shapes` into a new constructor. That constructor probably forwards to this one, which copies whatever `IList` it receives, so the view is a fine argument.

Editing moves onto the group itself, in a new region. It holds `Add` and `Insert`, which append or place a member, and `Remove`, which takes a shape and returns whether it was found. It also holds `RemoveAt`. `Remove` finds the index with `IndexOf` and delegates, so the non-empty rule lives in one place. `RemoveAt` first checks the index range and throws `ArgumentOutOfRangeException` for a bad index, so a bad index on a one-member group reports the real mistake. Only then does it refuse to remove the last member, with the same `ApplicationException` text the constructor uses, "Must be at least 1 Shape". `Insert` leaves range checking to `List.Insert`, which allows an index equal to `Count`, so inserting at the end works like `Add`.

For cycles, `Add` and `Insert` run a check before touching the list. A private helper, `Reaches`, answers true if the candidate is this group by reference, or if it is a `Shape2DGroup` that holds this group at any depth. It walks the candidate's private `_shapes` directly, which is allowed because it is the same class. A rejected candidate produces `ArgumentException` naming the `shape` parameter. I use `Object.ReferenceEquals` rather than `==` because the operands are typed as an interface and a class, and I want identity no matter what either type defines. The walk always terminates. The constructor can never receive the group being built, and every later insertion goes through the check, so no existing group contains a cycle for the walk to loop on.

I considered leaving `Shapes` writable and only copying in the constructor. That fixes the aliasing, but `g.Shapes.Clear()` could still empty the group, and `g.Shapes.Add(g)` could still build a cycle. The invariant would hold only for callers who chose to respect it. Another option was a subclass of `Collection<T>` overriding its insert and remove hooks. That would keep list-style editing on `Shapes`, but it adds a second type to maintain for what are four small methods. A read-only view plus explicit methods keeps each rule in one method.

I also leave null members alone. Adding a null today fails later, at query time, just as a null passed in the constructor's list does. Changing that is a separate decision.

`Clone` changes so it no longer builds an array. It clones each member into a `List<IShape2D>` and hands that to the constructor, which copies it again. The double copy is a small price for one construction path. The comment about `NotSupportedException` becomes false and must go. The new comment says the clone can be edited through `Add` and `Remove` independently of the original. The file's header comment gains a sentence that the group owns a copy of its members and changes them only through these methods. The constructor's doc comment changes from "kept by reference" to "copied", and notes that `RemoveAt` also guards the non-empty rule `BoundingBox` depends on.

Two callers' views change. Code that mutated `Shapes` on a list-backed group now gets `NotSupportedException` and must use the group's methods; for clones this already threw. Code that relied on the group following its source list no longer sees that. Both are the point of the task and must be stated in it. `Area`, `Contains`, `Touches`, `Transform` and the directional tests keep their bodies and their results.

A worked example: build `g` from a `List<IShape2D>` holding shapes `a` and `b`, then clear that list. Today `g.Shapes.Count` becomes 0 and `g.BoundingBox` throws at `_shapes[0]`. Afterwards `g.Shapes.Count` stays 2 and `BoundingBox` is the union of `a`'s and `b`'s boxes. A second example: with a point `p` outside both members, `g.Shapes.Add(g)` followed by `g.Contains(p)` today recurses until the stack overflows. Afterwards `g.Shapes.Add(g)` throws `NotSupportedException`, and `g.Add(g)` throws `ArgumentException` before anything is stored. `g.Contains(p)` returns false.

The removal path on a two-member group: `g.Remove(a)` returns true and leaves `b` only. `g.Remove(a)` again returns false because `IndexOf` finds nothing. `g.Remove(b)` throws `ApplicationException` and leaves `b` in place. `g.RemoveAt(5)` on that group throws `ArgumentOutOfRangeException` rather than the non-empty error.

Tests should pin down several things. Changing the source list after construction leaves the group alone. `Shapes` rejects `Add`. `Shapes` reflects a later `g.Add(c)` without being fetched again. `Remove` of an absent shape returns false, and removing the last member throws while keeping it. `RemoveAt` out of range throws `ArgumentOutOfRangeException` even on one member. Self-insertion is refused, and so is insertion of a group `h` that already holds `g`. A test should also check that a clone accepts `Add` and that the original does not change. Another should check that cloning a polygon group still yields a polygon group with cloned members.

@@ -3,6 +3,9 @@
  * member and merging the answers. Queries about any part of the group, Touches and Contains on a
  * point, succeed when one member succeeds. Directional and containment tests need every member to
  * agree. Measures are merged by union, sum or minimum.
+ * The group keeps its own copy of the member list, exposes it read-only and changes it only
+ * through Add, Insert, Remove and RemoveAt, which keep the group non-empty and refuse to make a
+ * group a member of itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +17,30 @@
 {
 	public class Shape2DGroup : Shape2D
 	{
-		private IList<IShape2D> _shapes;
-
+		private List<IShape2D> _shapes;
+		private IList<IShape2D> _readOnlyShapes;
+
+		/// <summary>
+		/// A read-only view of the members that follows later changes made through Add, Insert,
+		/// Remove and RemoveAt. Calling Add or Remove on the view throws NotSupportedException.
+		/// </summary>
 		public IList<IShape2D> Shapes
 		{
-			get { return _shapes; }
-		}
-
-		/// <summary>
-		/// The list is kept by reference, not copied. Requiring at least one shape is what lets
-		/// BoundingBox start from the first member. A null list throws NullReferenceException on
-		/// the Count check.
+			get { return _readOnlyShapes; }
+		}
+
+		/// <summary>
+		/// The members are copied into a list the group owns, so later changes to the list passed
+		/// in do not reach the group. Requiring at least one shape, here and in RemoveAt, is what
+		/// lets BoundingBox start from the first member. A null list throws NullReferenceException
+		/// on the Count check.
 		/// </summary>
 		public Shape2DGroup(IList<IShape2D> shapes)
 		{
 			if(shapes.Count == 0) 
 				throw new ApplicationException("Must be at least 1 Shape");
-			_shapes = shapes;
+			_shapes = new List<IShape2D>(shapes);
+			_readOnlyShapes = _shapes.AsReadOnly();
 		}
 
 		public override Mesh Triangulate()
@@ -71,6 +81,72 @@
 			}
 		}
 
+		#region Member Management
+
+		/// <summary>
+		/// Appends a member. Throws ArgumentException if the shape is this group or a group that
+		/// already holds this group at any depth, since every query would then recurse forever.
+		/// </summary>
+		public void Add(IShape2D shape)
+		{
+			CheckNotCyclic(shape);
+			_shapes.Add(shape);
+		}
+
+		/// <summary>
+		/// Inserts a member at index, under the same rule as Add.
+		/// </summary>
+		public void Insert(int index, IShape2D shape)
+		{
+			CheckNotCyclic(shape);
+			_shapes.Insert(index, shape);
+		}
+
+		/// <summary>
+		/// Removes the first member equal to shape and returns whether one was found. Throws
+		/// ApplicationException if that member is the last one.
+		/// </summary>
+		public bool Remove(IShape2D shape)
+		{
+			int index = _shapes.IndexOf(shape);
+			if (index < 0) return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the member at index. The last member cannot be removed, because an empty
+		/// group has no BoundingBox.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= _shapes.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (_shapes.Count == 1)
+				throw new ApplicationException("Must be at least 1 Shape");
+			_shapes.RemoveAt(index);
+		}
+
+		private void CheckNotCyclic(IShape2D shape)
+		{
+			if (Reaches(shape))
+				throw new ArgumentException("A group cannot contain itself", "shape");
+		}
+
+		private bool Reaches(IShape2D shape)
+		{
+			if (Object.ReferenceEquals(shape, this)) return true;
+			Shape2DGroup group = shape as Shape2DGroup;
+			if (group == null) return false;
+			foreach (IShape2D member in group._shapes)
+			{
+				if (Reaches(member)) return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region ITransformable Members
 
 		public override void Transform(Matrix mat)
@@ -173,11 +249,11 @@
 
 		public override object Clone()
 		{
-			// Each member's own Clone result goes into a new array. An array is fixed-size, so
-			// calling Add on the clone's Shapes throws NotSupportedException.
-			IShape2D[] newShapes = new IShape2D[_shapes.Count];
-			for (int i = 0; i < _shapes.Count; i++)
-				newShapes[i] = (IShape2D)_shapes[i].Clone();
+			// Each member's own Clone result goes into a new list that the new group copies, so
+			// the clone can be changed through Add and Remove without touching this group.
+			List<IShape2D> newShapes = new List<IShape2D>(_shapes.Count);
+			foreach (IShape2D shape in _shapes)
+				newShapes.Add((IShape2D)shape.Clone());
 			return new Shape2DGroup(newShapes);
 		}
 	}
